The control tests mostly check each control in one direction and in one session. Ctrl+H is only checked turning distant terrain off, never back on. Debug boxes are only checked appearing once and then going away. Dialog settings are only read back from the file, never by a game that restarts over that file. The tutorial test also leaves its temporary folder behind whenever an assertion fails. The tests should check each toggle coming back, check that saved settings take effect after a restart, and always clean up the folders they create.

Each test except the tutorial test, which starts two, starts one TestGame, sends it commands through Run, and inspects what is left behind. The hotkey test presses Ctrl+H once. It checks the chat reply "Distant terrain disabled." and that the settings file now holds "\"Enabled\": false". It then presses Ctrl+Shift+H twice and watches the dialog open and close. So the dialog is checked both ways, but the terrain toggle is checked only one way. A Ctrl+H that disables terrain but cannot enable it again would pass today.

The debug box test has the same one-sided shape. It turns the boxes on with "/aegishorizons debug tiles", checks that GlStandIn.Draws holds an AfterOIT entry with calls, turns them off, and checks that AfterOIT is gone. If "debug off" left the mod unable to draw boxes again, nothing would catch it. I want a second "debug tiles" after the off step, using the same run and stats sequence. It should find AfterOIT draws again.

The dialog test writes distance 40000, quality 3, memory 0 and enabled off, then looks for the expected lines in game.Settings. That proves the file is written. It does not prove the file is read back. The tutorial test already shows how to check persistence: two TestGames over the same folder, the second reading what the first saved. Settings deserve the same check. A new test will run the dialog commands in one game, start a second game over the same folder, and check two things. The file still holds all four values after the second game has loaded and possibly rewritten it. And the loaded Enabled false really takes effect, so the first Ctrl+H in the restarted game turns terrain on.

For that last check I expect the reply to mirror the disable message, "Distant terrain enabled.". The hotkey round-trip relies on the same wording. That text is probably what the mod prints, but it still has to be checked against the mod's own message when the tests run. I also assert that the file then holds "\"Enabled\": true". That follows from the first Ctrl+H writing its change to the file at once, as the existing comment says.

Two tests will now need the dialog commands and the saved lines they produce. I am moving both arrays into static fields at the top of the class, DialogCommands and SavedDialogValues, so they cannot drift apart. The comment about 40000 being clamped to 32768 and quality saving as 3.0 moves with them. The dialog test keeps exactly the same commands and the same four Contains checks. It only reads them from the fields. Run is already called with several strings in one call, so passing the array should bind to the same parameter list.

The cleanup weakness is in the tutorial test. It builds a folder under the temp path and calls Directory.Delete at the very end. Any assertion failing before that point throws past the delete, and the folder stays behind. The new settings test has the same two-game shape and would inherit the same leak. So I am adding a small TempFolder helper that builds the same "aegis-" + name + "-" + guid path. TempFolder("tutorial") gives the same folder name pattern as today. A DeleteFolder helper removes the folder only if it exists. Both two-game tests wrap their games in try/finally and call DeleteFolder in the finally block.

The existence check matters. If the first TestGame constructor throws before anything is written, Directory.Delete would throw DirectoryNotFoundException from the finally block and hide the real failure. I considered letting each TestGame own and delete its folder. But then the first game's dispose would destroy the progress the second game must read. The folder has to outlive both games, so the test itself owns it. The comment about deleting only after both games are disposed stays true. I extend it to say that a failed check still deletes the folder.

I am keeping the order of checks in the tutorial test as it is. The "not available yet" check, the "[ ] 3." line after three seconds, the skip link leaving "[ ] 1." open, the DoesNotContain "[ ]" after both hotkeys, and the count of 3 completed steps all stay. Only their nesting changes. No check is dropped or loosened anywhere.

Here is the hotkey test with the new lines, step by step. On a fresh game the first Ctrl+H returns "Distant terrain disabled.", and the file holds "\"Enabled\": false". The second Ctrl+H should return "Distant terrain enabled.", and the file should hold "\"Enabled\": true". Then the dialog checks run as before. Today the test goes straight from the first pair of checks to the dialog checks.

Here is the restart test. The first game runs the five dialog commands, so the file holds "\"Distance\": 32768", "\"Quality\": 3.0", "\"DetailMegabytes\": 0" and "\"Enabled\": false". The second game over that folder still finds all four lines in again.Settings. Its first Ctrl+H reports terrain enabled rather than disabled, because it starts from the loaded false and not from a default of true.

What these tests now pin down is that each control works in both directions and that saved settings are read back on a restart, not only written. They also leave no temp folders behind on failure. The reload test stays as it is, since it already checks the tiles coming back after a texture reload and the programs being recompiled.

@@ -11,6 +11,21 @@
 /// <summary>Hotkeys, the settings dialog, debug boxes, the tutorial and reloads, through the mod in the stand-in game.</summary>
 public sealed class ControlTests
 {
+    // The dialog commands used by the settings tests and the lines they leave in the settings
+    // file: 40000 is above the range, so the saved distance is clamped to 32768; Quality is a
+    // float, so it is saved as 3.0.
+    static readonly string[] DialogCommands = { "/aegishorizons settings", "set distance 40000", "set quality 3", "set memory 0", "set enabled off" };
+    static readonly string[] SavedDialogValues = { "\"Distance\": 32768", "\"Quality\": 3.0", "\"DetailMegabytes\": 0", "\"Enabled\": false" };
+
+    // A fresh folder for tests that run two games over the same saved state.
+    static string TempFolder( string name ) => Path.Combine( Path.GetTempPath(), "aegis-" + name + "-" + Guid.NewGuid().ToString( "N" ) );
+
+    // Deletes a folder made by TempFolder if a game created it, so a failed check cleans up too.
+    static void DeleteFolder( string folder )
+    {
+        if( Directory.Exists( folder ) ) Directory.Delete( folder, true );
+    }
+
     [Fact]
     public void HotkeysToggleAndOpenOrCloseTheDialog()
     {
@@ -19,6 +34,9 @@
         // at once.
         Assert.Equal( "Distant terrain disabled.", game.Run( "key ctrl+h" ).Trim() );
         Assert.Contains( "\"Enabled\": false", File.ReadAllText( game.Settings ) );
+        // The second Ctrl+H turns it back on and saves that as well.
+        Assert.Equal( "Distant terrain enabled.", game.Run( "key ctrl+h" ).Trim() );
+        Assert.Contains( "\"Enabled\": true", File.ReadAllText( game.Settings ) );
         game.Run( "key ctrl+shift+h" );
         Assert.Single( game.Session.Api.Gui.OpenedGuis );
         game.Run( "key ctrl+shift+h" );
@@ -29,11 +47,32 @@
     public void DialogControlsWriteAndSaveTheSettings()
     {
         using var game = new TestGame();
-        // 40000 is above the range, so the saved distance is clamped to 32768; Quality is a float,
-        // so it is saved as 3.0.
-        game.Run( "/aegishorizons settings", "set distance 40000", "set quality 3", "set memory 0", "set enabled off" );
+        game.Run( DialogCommands );
         var saved = File.ReadAllText( game.Settings );
-        foreach( var value in new[] { "\"Distance\": 32768", "\"Quality\": 3.0", "\"DetailMegabytes\": 0", "\"Enabled\": false" } ) Assert.Contains( value, saved );
+        foreach( var value in SavedDialogValues ) Assert.Contains( value, saved );
+    }
+
+    [Fact]
+    public void SavedSettingsAreLoadedAfterARestart()
+    {
+        var folder = TempFolder( "settings" );
+        try
+        {
+            using( var game = new TestGame( folder: folder ) ) game.Run( DialogCommands );
+            using( var again = new TestGame( folder: folder ) )
+            {
+                // The second game loads the first game's file, so the values are still there and
+                // Enabled starts false: the first Ctrl+H turns distant terrain on.
+                var saved = File.ReadAllText( again.Settings );
+                foreach( var value in SavedDialogValues ) Assert.Contains( value, saved );
+                Assert.Equal( "Distant terrain enabled.", again.Run( "key ctrl+h" ).Trim() );
+                Assert.Contains( "\"Enabled\": true", File.ReadAllText( again.Settings ) );
+            }
+        }
+        finally
+        {
+            DeleteFolder( folder );
+        }
     }
 
     [Fact]
@@ -45,33 +84,42 @@
         Assert.Contains( GlStandIn.Draws, draw => draw.Key.Stage == "AfterOIT" && draw.Value.Calls > 0 );
         game.Run( "/aegishorizons debug off", "stats", "run 0.5" );
         Assert.DoesNotContain( GlStandIn.Draws.Keys, key => key.Stage == "AfterOIT" );
+        // Turning the boxes back on draws them in AfterOIT again.
+        game.Run( "/aegishorizons debug tiles", "run 1.2", "stats", "run 0.2" );
+        Assert.Contains( GlStandIn.Draws, draw => draw.Key.Stage == "AfterOIT" && draw.Value.Calls > 0 );
     }
 
     [Fact]
     public void TutorialStepsCompleteByHotkeyAndLinkAndSurviveARestart()
     {
-        var folder = Path.Combine( Path.GetTempPath(), "aegis-tutorial-" + Guid.NewGuid().ToString( "N" ) );
-        using( var game = new TestGame( folder: folder ) )
+        var folder = TempFolder( "tutorial" );
+        try
         {
-            // Before the server has answered, the tutorial has nothing to show.
-            Assert.Contains( "not available yet", game.Run( "tutorial" ) );
-            Assert.Contains( "[ ] 3. Done. This server draws terrain up to 16384 blocks away.", game.Run( "run 3", "tutorial" ) );
-            // The link skips display-only steps only: the first press step stays open.
-            Assert.Contains( "[ ] 1.", game.Run( "link aegishorizonstutorial:skip", "run 0.1", "tutorial" ) );
-            // Pressing both hotkeys completes the press steps, and the skip link then closes the
-            // rest, so no open box remains.
-            Assert.DoesNotContain( "[ ]", game.Run( "key ctrl+h", "key ctrl+shift+h", "link aegishorizonstutorial:skip", "run 0.1", "tutorial" ) );
+            using( var game = new TestGame( folder: folder ) )
+            {
+                // Before the server has answered, the tutorial has nothing to show.
+                Assert.Contains( "not available yet", game.Run( "tutorial" ) );
+                Assert.Contains( "[ ] 3. Done. This server draws terrain up to 16384 blocks away.", game.Run( "run 3", "tutorial" ) );
+                // The link skips display-only steps only: the first press step stays open.
+                Assert.Contains( "[ ] 1.", game.Run( "link aegishorizonstutorial:skip", "run 0.1", "tutorial" ) );
+                // Pressing both hotkeys completes the press steps, and the skip link then closes
+                // the rest, so no open box remains.
+                Assert.DoesNotContain( "[ ]", game.Run( "key ctrl+h", "key ctrl+shift+h", "link aegishorizonstutorial:skip", "run 0.1", "tutorial" ) );
+            }
+            using( var again = new TestGame( folder: folder ) )
+            {
+                again.Run( "run 3", "tutorial" );
+                // All three steps were saved in the first game's folder, so the second game
+                // reports them complete after loading.
+                Assert.Equal( 3, again.Session.Api.ModLoader.GetModSystem<Vintagestory.GameContent.ModSystemTutorial>().Active.Steps.Count( step => step.Complete ) );
+            }
         }
-        using( var again = new TestGame( folder: folder ) )
+        finally
         {
-            again.Run( "run 3", "tutorial" );
-            // All three steps were saved in the first game's folder, so the second game reports
-            // them complete after loading.
-            Assert.Equal( 3, again.Session.Api.ModLoader.GetModSystem<Vintagestory.GameContent.ModSystemTutorial>().Active.Steps.Count( step => step.Complete ) );
+            // The folder is deleted only after both games are disposed, because the second game
+            // must read the first game's progress; a failed check still deletes it.
+            DeleteFolder( folder );
         }
-        // The folder is deleted only after both games are disposed, because the second game must
-        // read the first game's progress.
-        Directory.Delete( folder, true );
     }
 
     [Fact]
